A conversion to images accepts exactly one PDF, so anyone with a batch must call Process once per file and merge the results. Let one call take several inputs. Results should follow input order, with PageList applied to every input and multi-page TIFF producing one file or stream per input. If any input cannot be opened or lacks a requested page, no image should be written. In an output folder, inputs must never overwrite each other: repeated names get a number, and an input without a file name gets a generic one. An empty input list still throws ArgumentException, with suitable wording.

ConvertPdfToImages starts by comparing options.Inputs.Count with 1 and throws an ArgumentException saying "The Input file must be one." for anything else. The rest of the method is built on that check: it opens options.Inputs[0], holds it in a single using declaration, and settles one page list. The limit therefore comes from the shape of this method, since the options already carry a collection of inputs and the results already go into a collection.

Simply relaxing the check would be wrong, because a second input would then be silently ignored. Wrapping the whole body in a loop would render something for each input, but it has two faults: failures would surface too late, and output names could clash. Both need a deliberate answer, and they shape the design more than the loop does.

The first fault is about when errors appear. Today the document is opened and PageList is range-checked before the page device is created, so a bad page number never leaves image files behind. In a plain loop, a bad third input would throw after the images of the first two had been written, and the exception would also cost the caller the container. I want to keep the present guarantee for the whole batch, so I open and check every document first and render only afterwards.

That means all documents of a call are open at the same time, which uses more memory than handling them one after another. I accept this because the alternative is either partial output or opening each file twice. A stream input may not even survive being read twice. A caller with a very large batch can still split it into several calls.

Holding several documents rules out a single using declaration. I collect them in a list and dispose of them in a finally block. Each document is added to the list right after the null check and before PrepareDocument runs, so an exception from PrepareDocument or from the page check still releases it. The finally loop iterates the documents as IDisposable, which the present using declaration already shows to be a valid conversion.

The second fault is about names. The output path starts from the input's file name without its directory or extension, and the files are opened with FileMode.Create. Take a/report.pdf and b/report.pdf with the output folder out. Under the present lines the count is 2, so the call throws before anything is opened. With the check relaxed and the whole body wrapped in a loop, both inputs would yield the base name report and the second would overwrite the first wherever their page numbers match. With GetUniqueOutputName, the first input keeps report and the second becomes report_2.

The helper reserves names in a HashSet that lives for one call, and it keeps counting until Add succeeds. This matters when a real report_2.pdf follows those two inputs: report_2 is already taken, so that input becomes report_2_2 instead of colliding. The set compares with StringComparer.OrdinalIgnoreCase, because Report and report are the same file on a file system that ignores case. I deliberately do not look at files already on disk. A repeated call still overwrites its own earlier output, as FileMode.Create does now, and a single named input gets the same base name as before.

Inputs without a file name need an answer too, because several streams are a natural batch. A document opened from a stream probably has no FileName. If it is null, GetFileNameWithoutExtension returns null and Path.Combine throws an ArgumentNullException. If it is an empty string, Path.Combine("out", "") returns just out, so the page suffix is appended to the folder's own name and the image lands beside the folder. The new lines use document as the base name in both cases, and a second nameless input becomes document_2. This also changes what a single nameless input does, which is why the task mentions it.

PageList belongs to the options and not to an input, so the obvious meaning is that it applies to every input. The existing block that expands an empty list or range-checks a supplied one can stay as it stands if it becomes the body of GetPageList, which takes the document and the requested list. Suppose PageList is 3 and 5, the first input has 10 pages and the second has 4. The first passes, the second fails with "One or more PageList values are out of range.", and nothing has been rendered at that point. An empty list gives each input all of its own pages, so inputs of different lengths work together.

The rendering half becomes RenderDocument, called once per document. It asks the options for a page device each time. Sharing one device across documents would be slightly cheaper, but TiffDevice.WritePages is called once per device today, and I do not want to assume that a device can write a second TIFF cleanly. With a single input, CreatePageDevice is still called exactly once.

In multi-page TIFF mode each input yields its own TIFF. Merging all inputs into one TIFF would be a different feature, and the file name built from pageList[0] and the last entry would make no sense for it. Results go into the container in input order and, within an input, in page list order. A caller who receives streams can therefore match them to inputs by position.

For existing callers the surface stays the same. Jpeg, Png and Tiff derive from this class, and Png overrides PrepareDocument. That method keeps its signature and is now called once for each input, always before the first page is rendered. The new helpers are private, so they cannot clash with members of the subclasses.

Zero inputs still throw an ArgumentException before anything is opened. The old text would be misleading now that several inputs are allowed, so the message says that at least one input file is required. The visible change for existing code is that two or more inputs no longer throw. Anything that relied on that exception has to be looked at, though I think that is unlikely. The output folder is still created before the inputs are opened, so a failed batch can leave an empty folder, just as a failed single input can today.

Tests should pin down the batch behaviour first: two inputs with different page counts give results in input order, and multi-page TIFF gives exactly one result per input. Two files called report.pdf in different directories should give distinct paths, and so should Report.pdf next to report.pdf. Two stream inputs with an output folder should produce files inside that folder. A batch whose second input lacks a requested page should throw and leave no image files, and an empty input list should still throw an ArgumentException. A single named input should keep the base name it has now.

@@ -1,8 +1,9 @@
 /*
- * Renders pages of one PDF input into images, either one image per page or one multi-page TIFF
- * when the options ask for it. Process checks the options type and passes control to
- * ConvertPdfToImages. That method opens the document, settles the page list, gets a page device
- * from the options, and writes each image to a MemoryStream or to a file in the output folder.
+ * Renders pages of one or more PDF inputs into images, either one image per page or one
+ * multi-page TIFF per input when the options ask for it. Process checks the options type and
+ * passes control to ConvertPdfToImages. That method opens every document and settles its page list
+ * before anything is rendered. RenderDocument then gets a page device from the options for each
+ * document and writes its images to MemoryStreams or to files in the output folder.
  * Subclasses supply the file extension and may override PrepareDocument, which runs after the
  * document opens and before any page is rendered.
  */
@@ -14,9 +15,10 @@
 public abstract class PdfToImage : IPlugin, IDisposable
 {
     /// <summary>
-    /// Processes the data_source.
-    /// </summary>
-    /// <param name="pdfImageOptions">pdfImageOptions parameter.</param>
+    /// Processes every input of the options.
+    /// </summary>
+    /// <param name="pdfImageOptions">Options with one or more inputs; the page list applies to each of them.</param>
+    /// <returns>The images in input order and, within one input, in page list order.</returns>
     public ResultContainer Process(IPluginOptions pdfImageOptions)
     {
         // A new container is made on each call, so results from earlier calls are never mixed in.
@@ -82,7 +84,29 @@
     }
 
     /// <summary>
-    /// Converts the pdf document to images.
+    /// Gets the base name for the output files of one input and reserves it for the current call.
+    /// </summary>
+    /// <param name="fileName">File name of the document, null or empty if it has none.</param>
+    /// <param name="usedNames">Base names already taken by earlier inputs of the same call.</param>
+    private static string GetUniqueOutputName(string? fileName, HashSet<string> usedNames)
+    {
+        string? name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+        // A document without a file name still needs a name inside the output folder.
+        if (string.IsNullOrEmpty(name))
+            name = "document";
+
+        // The first input keeps its plain name; later ones with the same name become "report_2",
+        // "report_3" and so on, skipping any name that is already taken.
+        string candidate = name;
+        for (int number = 2; !usedNames.Add(candidate); number++)
+            candidate = name + "_" + number;
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Converts every input pdf document to images.
     /// </summary>
     /// <param name="options">Conversion options.</param>
     /// <param name="container">Conversion operation output.</param>
@@ -90,23 +114,54 @@
     {
         const string fileNotFoundMessage = "Input files not found or GC in process.";
 
-        // Exactly one input is accepted; zero or several inputs throw before anything is opened.
-        if (options.Inputs.Count != 1)
-            throw new ArgumentException("The Input file must be one.");
+        // At least one input is needed; an empty list throws before anything is opened.
+        if (options.Inputs.Count == 0)
+            throw new ArgumentException("At least one input file is required.");
         // A missing output folder is created first so the FileStreams below can be opened in it.
         if (options.GetOutputFolder() != null && !System.IO.Directory.Exists(options.GetOutputFolder().Path))
             System.IO.Directory.CreateDirectory(options.GetOutputFolder().Path);
 
-        using Document document = GetDocument(options.Inputs[0]);
-
-        if (document == null)
-        {
-            throw new ArgumentException(fileNotFoundMessage);
-        }
-
-        PrepareDocument(document);
-
-        List<int> pageList = options.PageList;
+        List<Document> documents = new List<Document>();
+        List<List<int>> pageLists = new List<List<int>>();
+
+        try
+        {
+            // Every input is opened and its page list settled before the first page is rendered, so
+            // a bad input or page number throws before any image is written.
+            for (int i = 0; i < options.Inputs.Count; i++)
+            {
+                Document? document = GetDocument(options.Inputs[i]);
+
+                if (document == null)
+                {
+                    throw new ArgumentException(fileNotFoundMessage);
+                }
+
+                documents.Add(document);
+                PrepareDocument(document);
+                pageLists.Add(GetPageList(document, options.PageList));
+            }
+
+            // Names are compared without case because some file systems ignore it.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < documents.Count; i++)
+                RenderDocument(documents[i], pageLists[i], options, usedNames, container);
+        }
+        finally
+        {
+            foreach (IDisposable document in documents)
+                document.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Settles which pages of one document are rendered.
+    /// </summary>
+    /// <param name="document">Document the pages belong to.</param>
+    /// <param name="pageList">Requested page numbers, null or empty for all pages.</param>
+    private static List<int> GetPageList(Document document, List<int>? pageList)
+    {
         // A null or empty PageList means every page from 1 to Pages.Count; a supplied list is only
         // range-checked, so its order and any duplicates are kept and each entry is rendered.
         if (pageList == null || pageList.Count == 0)
@@ -122,7 +177,21 @@
                     throw new ArgumentException("One or more PageList values are out of range.");
         }
 
-        // The device and its resolution come from the options subclass.
+        return pageList;
+    }
+
+    /// <summary>
+    /// Renders the listed pages of one document and adds the images to the container.
+    /// </summary>
+    /// <param name="document">Document to render.</param>
+    /// <param name="pageList">Page numbers to render, already range-checked.</param>
+    /// <param name="options">Conversion options.</param>
+    /// <param name="usedNames">Output base names taken by earlier inputs of the same call.</param>
+    /// <param name="container">Conversion operation output.</param>
+    private void RenderDocument(Document document, List<int> pageList, PdfToImageOptions options, HashSet<string> usedNames, ResultContainer container)
+    {
+        // The device and its resolution come from the options subclass. Each document gets its own
+        // device, so nothing is carried over from one input to the next.
         DraneZo.Devices.PageDevice device = options.CreatePageDevice();
 
         // Without an output folder, each image is returned as a MemoryStream result instead of a
@@ -131,8 +200,8 @@
         {
             if (options.UsesMultiPageTiff())
             {
-                // In multi-page TIFF mode the device is cast to TiffDevice and all listed pages go
-                // into this one stream.
+                // In multi-page TIFF mode the device is cast to TiffDevice and all listed pages of
+                // this document go into one stream.
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
                 (device as DraneZo.Devices.TiffDevice).WritePages(document, pageList, ms);
                 container.ResultCollection.Add(new StreamResult(ms));
@@ -150,14 +219,15 @@
         else
         {
             // Output names start from the input's file name without its extension, placed in the
-            // output folder.
-            string outputFile = System.IO.Path.Combine(options.GetOutputFolder().Path, System.IO.Path.GetFileNameWithoutExtension(document.FileName));
+            // output folder and numbered if an earlier input of this call has the same name.
+            string outputFile = System.IO.Path.Combine(options.GetOutputFolder().Path, GetUniqueOutputName(document.FileName, usedNames));
 
             if (options.UsesMultiPageTiff())
             {
                 DraneZo.Devices.TiffDevice tiffDevice = device as DraneZo.Devices.TiffDevice;
                 var path = GetOutputFilePath(outputFile, pageList[0], pageList[pageList.Count - 1], this.GetOutputExtension());
-                // FileMode.Create overwrites any existing file with the same name.
+                // FileMode.Create overwrites any existing file with the same name, such as one from
+                // an earlier call; the inputs of one call never share a name.
                 using (var tempStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
                 {
                     tiffDevice.WritePages(document, pageList, tempStream);
@@ -180,7 +250,8 @@
     }
 
     /// <summary>
-    /// Prepares the document for the conversion.
+    /// Prepares the document for the conversion. Called once for each input, before any page of
+    /// any input is rendered.
     /// </summary>
     /// <param name="document">Document to convert.</param>
     internal virtual void PrepareDocument(Document document)
